CmdORMSuitTest runs its save, delete and session steps, then returns Succeeded without telling the caller what reached Test.db. A delete that removes nothing, or a linked object that is never stored, looks the same as a clean pass.

After a run, the command's message output should say, for each of the five entity classes, how many records were expected, how many were actually read back, and whether the two agree. Databases that already hold records from earlier runs must be accounted for. The returned result stays Succeeded, so existing callers are unaffected apart from the message text.

The command exercises the ORM manager but draws no conclusion from it. After the delete of temp, the code goes straight on to building the next object. After the save of theOne, it fills GetList through the GetTheOneByName filter and then starts on the many-to-many objects. After CloseSession(false), it returns Result.Succeeded. Each stage does its work and the evidence is dropped, so a person running this learns only that no exception escaped.

That is thin for a test of methods named Try. Such methods probably signal trouble by returning a value instead of throwing, and these calls are plain statements that ignore whatever comes back. I could collect those return values, but a returned flag is only the manager's own opinion of itself. Reading the records back afterwards asks the database instead, which is the better witness for whether a save or delete took effect.

The measure I want is a difference in counts, not an absolute number. The manager works on a database file that can outlive a run, and theOne has no delete after its save in this stage, so a fixed expectation of one matching record would probably be wrong on a second run. Counting just before a stage and again after it handles both a fresh file and a well-used one. For the delete, the list read before it already gives the starting count, so only one more read is needed there.

The expectations follow from what each stage builds. Deleting temp should leave one NoRelationClass record fewer than stuInDb holds. Saving theOne should add one record that passes the filter and three TheManyOfOneMany records. The session stage should add as many FirstManyToMany records as lstFirst holds and as many SecondManyToMany records as lstSecond holds, which is two each. First02 is saved twice in that session, and the second save should update the same record, so it does not raise the expectation.

The session stage is where this pays off most. Only First02 is handed to TrySaveOrUpDate, and First01 is reachable from it only through the shared lists. Suppose both tables are empty and the save stores First02 but does not follow the links. Today the command returns Succeeded and leaves message untouched. With the comparison in place, the FirstManyToMany line reads "FirstManyToMany: 预期 2, 实际 1, 不一致", and the SecondManyToMany line shows 2 against 0. When the links are followed, both lines show 2 against 2 and end in 一致.

A database with history works the same way. If four records named TheOne are already stored, the count before the save is 4, the expected value is 5, and a working save gives "TheOneOfOneMany: 预期 5, 实际 5, 一致". This assumes that saving a newly constructed object inserts a new record. If the mapping were to identify records by name, a repeated run would report a mismatch, so that still has to be checked against the mapping.

An empty table needs some care. I do not want to assume that the out list is always a real list when nothing is found, so a small counting helper treats a null list as zero. The drawback is that a failed read also counts as zero. In the reads that follow a save this shows up as a mismatch, because the expected number is at least one. After the delete it can hide a failure when the expected number is also zero, and I accept that limit for a check based purely on counts.

For the output I use the message argument, because it is the channel Execute already has for text and nothing writes to it here. A dialog would stop an unattended run. I also considered returning Failed on a mismatch, but a test in the program asserts Result.Succeeded and discards the message, so I leave the result alone. The cost is that Revit itself shows message only when a command does not succeed, which means the text serves code that calls Execute and reads the argument afterwards.

The extra reads sit outside the OpenSession and CloseSession pair. The counts before the session are taken before it opens, and the later ones after it closes, so they see what was really stored and not objects still held by the session. I expect a read after CloseSession to work like the reads made before any session is opened, but that is probably the first thing to confirm. I also keep away from the LstMany of loaded objects, since linked lists may be loaded lazily and could throw once their session is gone.

A test should pin down that the message has five lines, one per class in stage order, and that all of them end in 一致 on a fresh database. Running the command a second time against the same file should again give five matching lines with higher expected numbers for the four classes whose records stay behind. The result should be Succeeded both times. The header comment gains a sentence about the comparison, and the only new import is System.Text for the StringBuilder.

@@ -4,11 +4,14 @@
  * TheManyOfOneMany children is saved, and matching records are read with TryGetByFilter and
  * GetTheOneByName. Last, two FirstManyToMany and two SecondManyToMany objects are linked to each
  * other's lists and saved inside an OpenSession/CloseSession pair. Every step uses the same
- * manager, so later steps run against whatever earlier ones wrote.
+ * manager, so later steps run against whatever earlier ones wrote. Each stage is followed by a
+ * read-back whose record counts are compared with the expected ones; the comparison is returned
+ * in the message argument and does not affect the command result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -52,6 +55,11 @@
             BasicManger.TrySaveOrUpDate(temp);
             //删除
             BasicManger.TryDelete(temp);
+            //读回校验: 应比删除之前读取的少一条
+            StringBuilder report = new StringBuilder();
+            List<NoRelationClass> leftInDb;
+            BasicManger.TryGetAll(out leftInDb);
+            AppendCheck(report, "NoRelationClass", stuInDb.Count - 1, CountOf(leftInDb));
             ////多对一更新(插入)测试
             TheOneOfOneMany theOne = new TheOneOfOneMany("TheOne");
 
@@ -64,12 +72,22 @@
             TheManyOfOneMany theMany03 = new TheManyOfOneMany("TheMany3", theOne);
             //添加
             theOne.LstMany = new List<TheManyOfOneMany>() { theMany01, theMany02, theMany03 };
+            //写入之前的数量，用于读回校验
+            List<TheOneOfOneMany> oneBefore;
+            BasicManger.TryGetByFilter(GetTheOneByName, out oneBefore);
+            List<TheManyOfOneMany> manyBefore;
+            BasicManger.TryGetAll(out manyBefore);
             //写入或者更新
             BasicManger.TrySaveOrUpDate(theOne);
             ///获取
             List<TheOneOfOneMany> GetList;
             //通过滤镜方法获取
             BasicManger.TryGetByFilter(GetTheOneByName, out GetList);
+            List<TheManyOfOneMany> manyAfter;
+            BasicManger.TryGetAll(out manyAfter);
+            //读回校验: 应多出一个theOne和它的三个子对象
+            AppendCheck(report, "TheOneOfOneMany", CountOf(oneBefore) + 1, CountOf(GetList));
+            AppendCheck(report, "TheManyOfOneMany", CountOf(manyBefore) + 3, CountOf(manyAfter));
             //二中多对二测试
             #region
             //构造测试类
@@ -97,6 +115,11 @@
             // Only First02 is passed to TrySaveOrUpDate below; First01 is reachable from it only
             // through lstSecond and back through lstFirst.
             Second01.LstMany = lstFirst;
+            //会话之前的数量，用于读回校验
+            List<FirstManyToMany> firstBefore;
+            BasicManger.TryGetAll(out firstBefore);
+            List<SecondManyToMany> secondBefore;
+            BasicManger.TryGetAll(out secondBefore);
             //开启会话全面测试
             BasicManger.OpenSession();
             // These saves pass false as a second argument and run between OpenSession and
@@ -105,8 +128,17 @@
             BasicManger.TrySaveOrUpDate(First02, false);
             //关闭会话
             BasicManger.CloseSession(false);
+            //读回校验: First02虽保存两次，两边仍应各多出两条
+            List<FirstManyToMany> firstAfter;
+            BasicManger.TryGetAll(out firstAfter);
+            List<SecondManyToMany> secondAfter;
+            BasicManger.TryGetAll(out secondAfter);
+            AppendCheck(report, "FirstManyToMany", CountOf(firstBefore) + lstFirst.Count, CountOf(firstAfter));
+            AppendCheck(report, "SecondManyToMany", CountOf(secondBefore) + lstSecond.Count, CountOf(secondAfter));
             #endregion
 
+            //返回校验结果
+            message = report.ToString();
             return Result.Succeeded;
         }
         /// <summary>
@@ -120,5 +152,26 @@
             // a record with a null StrName would throw here.
             return inputOne.StrName.Equals("TheOne");
         }
+        /// <summary>
+        /// 读取结果的数量，没有列表时按0计算
+        /// </summary>
+        /// <param name="lstInput">读取结果</param>
+        /// <returns>数量</returns>
+        private static int CountOf<T>(List<T> lstInput)
+        {
+            return lstInput == null ? 0 : lstInput.Count;
+        }
+        /// <summary>
+        /// 追加一行预期数量与实际数量的对比
+        /// </summary>
+        /// <param name="report">校验结果</param>
+        /// <param name="className">实体类名称</param>
+        /// <param name="expected">预期数量</param>
+        /// <param name="actual">实际数量</param>
+        private static void AppendCheck(StringBuilder report, string className, int expected, int actual)
+        {
+            string verdict = expected == actual ? "一致" : "不一致";
+            report.AppendLine(string.Format("{0}: 预期 {1}, 实际 {2}, {3}", className, expected, actual, verdict));
+        }
     }
 }
